The settings object writes the whole configuration file up to twice on a fresh installation, because turning off Expect100Continue and assigning a SetupId each save on their own. Startup should write the file at most once, and only when one of those corrections actually changed something. Also, ResetDatabasePath fails with a NullReferenceException when the file has no DatabaseEntities connection string at all, for example after a user trims the config. It should recreate the entry in that case and report that it changed the file.

Today the constructor runs two corrections one after the other. CloseExpect100Continue reads the system.net group and, while ServicePointManager.Expect100Continue is still true, flips it and calls config.Save(ConfigurationSaveMode.Full). CheckSetupId then checks whether SetupId is Guid.Empty, assigns a new Guid and saves again. On a first start both conditions hold, so the same file is written in full twice within one type initializer. Because this runs during type initialization, any exception surfaces as a TypeInitializationException. If the second save fails, the file is left half-corrected: Expect100Continue is already persisted, but the SetupId is not.

ResetDatabasePath indexes ConnectionStrings["DatabaseEntities"] and goes straight to connectionSetting.ConnectionString. The collection indexer returns null for a missing name, so a configuration without that entry throws a NullReferenceException. That is exactly the case where resetting the database path is most needed. The method's contract is to make the stored connection string equal the fixed one and say whether the file changed. A missing entry is simply the strongest form of "differs".

For startup, I want each helper to only apply its change in memory and return whether it changed anything. The constructor then saves once if either did. I considered keeping the saves inside the helpers and adding a flag to suppress them, but that spreads the saving decision across three places. Returning a bool keeps each helper focused on one correction, and the constructor owns persistence. The combination has to use a non-short-circuiting operator. With `changed |= CheckSetupId()` the right-hand side is always evaluated, so the SetupId is still checked when Expect100Continue was still true. Writing `CloseExpect100Continue() || CheckSetupId()` would silently skip the SetupId whenever Expect100Continue had just been turned off, as on a fresh installation, which would be a real bug.

ResetDatabasePath gets the same split. A private helper does the in-memory work: it looks up the entry, adds a new ConnectionStringSettings when it is absent, or overwrites ConnectionString when string.Compare reports a difference. The public method saves and returns true only when that helper reports a change. I keep the save in the public method rather than folding the database path into the constructor. The program's own tests call ResetDatabasePath after Instance() and expect true on the first call and false on the second, so the constructor must not pre-empt it. The name "DatabaseEntities" becomes a constant, because it is now used for both the lookup and the new entry. The new entry also needs a provider name. Entity Framework metadata connection strings are normally registered under System.Data.EntityClient, so I use that as a second constant. The connection string value itself stays exactly the existing literal.

Two examples. On a fresh file where Expect100Continue is true and SetupId is Guid.Empty, the present code calls Save twice. The new code sets the flag, assigns the Guid, sees changed as true and calls Save once. On a later start both helpers return false and nothing is written, same as before. For ResetDatabasePath on a file whose DatabaseEntities entry holds some other data source, both versions replace the value, save and return true, and a second call returns false. On a file with no DatabaseEntities entry, the present code throws a NullReferenceException. The new code adds the entry with the fixed connection string, saves and returns true, and a second call finds the equal value and returns false.

The comment about ConfigurationChanged stays true. Saving still goes through config rather than Save(), so no event is raised for the reset or for the constructor's single write. I reword it to speak of one save in the constructor instead of saves in the two helpers. The class header promised "saves after each change", which no longer holds, so it now says the section is saved once when either correction changed something. The summary on ResetDatabasePath gains the missing-entry case.

One edge case is an entry that exists but has an empty connection string. string.Compare treats it as different, so it is overwritten as before, and no new entry is added, which avoids a duplicate-key error from the collection. Another concerns the SetupId. In the present code the SetupId was persisted in its own save, after the Expect100Continue flag had already been written. Now it is persisted together with the Expect100Continue flag. If that single save throws, neither is on disk, which is the consistent outcome I want.

Nothing public changes shape. Instance(), QuareLia and ResetDatabasePath keep their signatures and return the same values for every configuration that works today. The helpers are private, so changing their return type from void to bool affects only this class. The base class's config field and Save method are used exactly as before. I don't touch BaseConfigurationSectionSetting, and I assume it still exposes config to subclasses the way the existing calls already rely on.

A test should pin down three things. First, on a configuration with Expect100Continue true and an empty SetupId, constructing the settings leaves both corrected on disk; watching the file's write time could show a single write. Second, ResetDatabasePath on a file lacking DatabaseEntities returns true, leaves an entry with the fixed connection string and the EntityClient provider, and returns false on the next call. Third, the existing true-then-false sequence for a differing entry still holds. The last two need a fresh configuration per case, because the singleton is built only once per process.

@@ -2,7 +2,8 @@
  * Provides the process-wide settings object for quareLiaSection in the application's default
  * configuration. It is built once into a static field and reached through Instance(). Construction
  * loads or creates the section, then makes two one-time corrections, turning off Expect100Continue
- * in system.net and assigning a SetupId when none is stored, and saves after each change.
+ * in system.net and assigning a SetupId when none is stored, and saves once when either of them
+ * changed something.
  */
 using System.Configuration;
 using System.Net.Configuration;
@@ -23,6 +24,8 @@
         /// </summary>
         private static readonly SystemSetting instance = new SystemSetting();
         private const string sectionName = "quareLiaSection";
+        private const string connectionStringName = "DatabaseEntities";
+        private const string connectionProviderName = "System.Data.EntityClient";
         private static readonly string connectionString = "metadata=res://*/Data.QuareLiaModel.csdl|res://*/Data.QuareLiaModel.ssdl|res://*/Data.QuareLiaModel.msl;provider=System.Data.SQLite;provider connection string='data source=\"|DataDirectory|Database.s3db\"'";
 
         public static SystemSetting Instance()
@@ -36,18 +39,34 @@
         }
 
         /// <summary>
-        /// Replaces the DatabaseEntities connection string with the fixed one above when they
-        /// differ under string.Compare, then saves. It returns true only when it changed the file.
+        /// Adds the DatabaseEntities connection string when it is missing, or replaces it with the
+        /// fixed one above when they differ under string.Compare, then saves. It returns true only
+        /// when it changed the file.
         /// </summary>
         public bool ResetDatabasePath()
         {
-            ConnectionStringSettings  connectionSetting = this.config.ConnectionStrings.ConnectionStrings["DatabaseEntities"];
-            if(string.Compare(connectionSetting.ConnectionString, connectionString) != 0)
+            if (!ApplyDatabasePath())
+            {
+                return false;
+            }
+            // Saving through config instead of Save() means ConfigurationChanged is not raised
+            // for this change, nor for the single save in the constructor.
+            this.config.Save(ConfigurationSaveMode.Full);
+            return true;
+        }
+
+        private bool ApplyDatabasePath()
+        {
+            ConnectionStringSettingsCollection connectionStrings = this.config.ConnectionStrings.ConnectionStrings;
+            ConnectionStringSettings connectionSetting = connectionStrings[connectionStringName];
+            if (connectionSetting == null)
+            {
+                connectionStrings.Add(new ConnectionStringSettings(connectionStringName, connectionString, connectionProviderName));
+                return true;
+            }
+            if (string.Compare(connectionSetting.ConnectionString, connectionString) != 0)
             {
                 connectionSetting.ConnectionString = connectionString;
-                // Saving through config instead of Save() means ConfigurationChanged is not raised
-                // for this change, nor for the saves in the two constructor helpers.
-                this.config.Save(ConfigurationSaveMode.Full);
                 return true;
             }
             return false;
@@ -57,30 +76,37 @@
             : base(sectionName)
         {
             //关闭 Expect100Continue,它旨在解决ASP.NET中使用401进行用户认证的问题,对我们程序无用,而且会导致MessageRejected的异常.
-            CloseExpect100Continue();
+            bool changed = CloseExpect100Continue();
             //检查SetupId
-            CheckSetupId();
-        }
-
-        private void CloseExpect100Continue()
-        {
-            NetSectionGroup netSectionGroup = (NetSectionGroup)this.config.GetSectionGroup("system.net");
-            // The file is written only while the flag is still true, so later starts leave it
-            // untouched.
-            if (netSectionGroup.Settings.ServicePointManager.Expect100Continue)
+            changed |= CheckSetupId();
+            // Both corrections are applied in memory first, so the file is written at most once.
+            if (changed)
             {
-                netSectionGroup.Settings.ServicePointManager.Expect100Continue = false;
                 config.Save(ConfigurationSaveMode.Full);
             }
         }
 
-        private void CheckSetupId()
+        private bool CloseExpect100Continue()
+        {
+            NetSectionGroup netSectionGroup = (NetSectionGroup)this.config.GetSectionGroup("system.net");
+            // A change is reported only while the flag is still true, so later starts leave the
+            // file untouched.
+            if (netSectionGroup.Settings.ServicePointManager.Expect100Continue)
+            {
+                netSectionGroup.Settings.ServicePointManager.Expect100Continue = false;
+                return true;
+            }
+            return false;
+        }
+
+        private bool CheckSetupId()
         {
             if (this.QuareLia.Setting.SetupId.Value == Guid.Empty)
             {
                 this.QuareLia.Setting.SetupId.Value = Guid.NewGuid();
-                config.Save(ConfigurationSaveMode.Full);
+                return true;
             }
+            return false;
         }
     }
 }
